The filter over the term index only finds titles that contain the typed text as one unbroken run. Typing "plan project" misses a term called "Project Plan", and there is no way to leave terms out. In a large domain that makes the index hard to narrow down.

Let the filter take several words, all of which must occur in the title, in any order and ignoring case. Text in double quotes should match as an exact phrase, and a leading minus on a word or phrase should hide titles containing it. An empty filter still lists everything.

The index worker fetches the filter text once from the text box, then decides for each term whether it earns a row. That decision is a single test: the filter is empty, or the lower-cased title contains the lower-cased filter text as a substring. The whole input is therefore one needle, including any spaces, quotes or minus signs the user types into it.

That explains the gap. With the filter "plan project" and the title "Project Plan 2006", the present test looks for "plan project" inside "project plan 2006", gets -1 and drops the term, although both words are there. With "plan -draft" it looks for that literal text, so neither "Plan draft" nor "Plan final" survives, and the user sees nothing at all.

I want the text read as a list of parts. A bare word is a part, and so is a run in double quotes, which keeps its inner spaces. Either may carry a leading minus. A title is kept when it contains every part without a minus and none of the parts with one. Under that rule "plan project" keeps "Project Plan 2006", while "plan -draft" keeps "Plan final" and rejects "Plan draft".

The smallest alternative is to split the text on spaces inside the worker and loop over the pieces. That covers several words, but it loses the ability to ask for an exact phrase, which is what the filter offers today. Once words match in any order, quotes are the natural way to get that precision back, so the two belong together. Splitting alone would take something away from people who rely on the phrase match.

Another option is to let users type a regular expression. I reject it because half-typed patterns throw, and titles containing characters such as "+" or "(" would need escaping. Using a fixed pattern internally to cut the text into parts is a different matter: the user's text is only ever the input to that pattern, never the pattern itself, so nothing typed in the box can make it invalid.

I put the parsing and the test into a small private nested class, IndexTitleFilter. The worker builds one instance after the text has been fetched on the UI thread and asks it about each title in the loop. The text is then split and lower-cased once per scan, where the present condition lower-cases the filter again for every term. It also keeps the matching rules apart from the thread handling and the lazy article loading in the worker. The class touches no control, so it is safe to use on the worker thread.

The pattern takes an optional minus, followed by either a quoted phrase or a run of non-space characters. A few results follow from that. A hyphen inside a word, as in "follow-up", is ordinary text, because the minus only counts at the start of a part. A minus on its own has nothing to negate, so the pattern gives it back and treats it as a plain word. The filter "plan - final" therefore asks for "plan", "-" and "final", and still finds a title spelled exactly like that.

Quotes need some care because the filter is probably applied while the user is still typing. An opening quote without its partner must not be an error, so the closing quote is optional and the phrase runs to the end of the text. A lone quote, or an empty pair, gives an empty phrase. I skip those explicitly: every string contains the empty string, so an excluded empty phrase would hide every title the moment someone types a minus and a quote.

The same typing concern applies to the minus. After "plan -" and before the next letter, the lone minus counts as a word, so the list briefly shows only titles with both "plan" and a hyphen. I could ignore a trailing minus, but then a filter consisting of just "-" would stop finding hyphenated titles, which it does today. I prefer the short intermediate state over losing that search.

Some existing inputs do change meaning, and that should be stated plainly. Ordinary words separated by spaces only gain matches, since a title containing the whole run also contains each word. A filter that starts a part with a minus now excludes instead of searching for the hyphen and the text together. A quote at the start of a part is now syntax, so it no longer finds titles containing a quote character. Quotes later in a word, as in 5", stay literal.

Spaces at the edges also behave differently. Today "plan " with a trailing space fails to find a title that is just "Plan", and a filter of one space keeps only titles that contain a space. Afterwards, spaces outside quotes are mere separators, so "plan " equals "plan" and a blank filter lists every term. Anyone who really needs a space at the edge can put it inside quotes, because the phrase text is not trimmed.

For case I keep the approach the condition uses now: ToLower on both sides and a plain IndexOf. Moving to an ordinal or otherwise different comparison could alter matches for accented or locale-specific letters, and nobody asks for that. An empty filter also returns true before the title is read at all, just as the present condition short-circuits, so listing the full index keeps its simple path.

The worker's summary says it keeps titles that contain the filter text, which stops being accurate, so it has to describe parts instead. The overview at the top of the file gets a sentence on the filter too, since it describes how the index rows reach the grid. The program and the test harness create MainForm with no arguments, and a private nested class leaves that constructor alone.

Tests should pin down the matching through the index scan, or through the nested class by reflection, a route the tests already take to a private field of the form. The useful cases are two words in reversed order, mixed case, a quoted phrase that rejects the reversed title, and an excluded word and an excluded phrase. Then come the awkward inputs: empty text, spaces only, a lone quote, a minus followed by a quote, a lone minus, and a hyphenated word. The first four of those must keep every title. A filter made only of exclusions, such as "-draft", should keep everything that lacks the word.

@@ -5,7 +5,8 @@
  * whatever GetCurrentBrowser returns, and many act only when that browser is, or is not, in edit
  * mode. Background workers build the index, image and attachment grid rows off the UI thread. They
  * hand each row to the UI thread through ReportProgress, and the ProgressChanged handlers add it
- * to the grid there.
+ * to the grid there. Which terms get an index row is decided by IndexTitleFilter, which reads the
+ * filter text as words, quoted phrases and exclusions.
  */
 using System;
 using System.IO;
@@ -710,9 +711,10 @@
         #region Refresh_Background_Worker
 
         /// <summary>
-        /// Runs on the worker thread. It walks every term, keeps those whose title contains the
-        /// filter text ignoring case, and reports each one as a ready-built grid row. An empty
-        /// filter keeps every term.
+        /// Runs on the worker thread. It walks every term, keeps those whose title passes the
+        /// filter, and reports each one as a ready-built grid row. The title must contain every
+        /// word and quoted phrase of the filter text and none of those with a leading minus,
+        /// ignoring case. An empty filter keeps every term.
         /// </summary>
         private void indexRefreshBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -721,6 +723,8 @@
             // The text box must be read on the UI thread, so its value is fetched once through
             // Invoke and then used for the whole loop.
             this.Invoke((MethodInvoker)delegate { filterText = filterTextBox.Text; });
+            // The text is split into its parts once here, not again for every term.
+            IndexTitleFilter titleFilter = new IndexTitleFilter(filterText);
             foreach (TermEntry term in domainController.Domain.Terms)
             {
                 // Checked before each term, so a cancel request stops the scan at the next term
@@ -731,8 +735,7 @@
                     return;
                 }
 
-                if (filterText == string.Empty ||
-                    term.Title.ToLower().IndexOf(filterText.ToLower()) >= 0)
+                if (titleFilter.Matches(term.Title))
                 {
                     // Modify date and mark colour are filled in lazily. The article is loaded only
                     // when either value is still null, and once filled the term skips that load on
@@ -782,6 +785,79 @@
             }
         }
 
+        /// <summary>
+        /// The filter text of the index, split into the parts a title must contain and the parts
+        /// it must not contain. A part is a single word or a phrase in double quotes, and a minus
+        /// directly in front of it excludes it. It touches no controls, so the worker thread can
+        /// use it freely.
+        /// </summary>
+        private sealed class IndexTitleFilter
+        {
+            // The closing quote is optional, so a phrase that is still being typed runs to the end
+            // of the text. A minus with nothing behind it falls through to the word group and is
+            // searched for literally.
+            private static readonly Regex partRegex = new Regex(
+                @"(?<minus>-?)(?:""(?<phrase>[^""]*)""?|(?<word>\S+))", RegexOptions.Compiled);
+
+            private readonly List<string> requiredParts = new List<string>();
+            private readonly List<string> excludedParts = new List<string>();
+
+            public IndexTitleFilter(string filterText)
+            {
+                foreach (Match match in partRegex.Matches(filterText))
+                {
+                    string part = match.Groups["phrase"].Success
+                        ? match.Groups["phrase"].Value
+                        : match.Groups["word"].Value;
+
+                    // Every title contains the empty string, so an empty phrase would exclude the
+                    // whole index when it follows a minus.
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (match.Groups["minus"].Length > 0)
+                    {
+                        excludedParts.Add(part.ToLower());
+                    }
+                    else
+                    {
+                        requiredParts.Add(part.ToLower());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the title contains all required parts, in any order, and no excluded one.
+            /// Case is ignored. A filter without any parts accepts every title.
+            /// </summary>
+            public bool Matches(string title)
+            {
+                if (requiredParts.Count == 0 && excludedParts.Count == 0)
+                {
+                    return true;
+                }
+
+                string lowerTitle = title.ToLower();
+                foreach (string part in requiredParts)
+                {
+                    if (lowerTitle.IndexOf(part) < 0)
+                    {
+                        return false;
+                    }
+                }
+                foreach (string part in excludedParts)
+                {
+                    if (lowerTitle.IndexOf(part) >= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         private void indexRefreshBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (e.UserState != null)
